The note loudness used to pick the dominant pitch class is unfair to the higher classes. Each of the twelve values in pcp adds up one spectrum bin per octave. Classes 0 to 4 get nine bins, 5 to 10 get eight, and 11 gets only seven. A note that is really stronger can therefore lose to a weaker one from a lower class. That skews the recolouring, the wave speed and the platform spacing. The dominant class should be chosen on equal terms for all twelve, and the existing sums should stay available as they are.

In Update, each pcp entry is a hand-written sum of spectrum bins taken from espectro after GetSpectrumData. Each row follows a doubling series, one bin per octave. The rows do not all have the same number of terms. pcp[0] through pcp[4] stop at bins 2880, 3024, 3200, 3392 and 3600, which gives nine terms each. pcp[5] through pcp[10] have eight terms. pcp[11] ends at 1348 with seven. The reason is that the next octave of classes 5 to 10 would go past the end of a 4096-sample buffer, or close to it. So those short rows are not a typo. The buffer size forces the rows of classes 7 to 10.

The problem comes afterwards. The loop that finds indiceMayor compares the raw sums with a strict less-than. A class with nine bins gets one more sample of energy than a class with eight, and two more than class 11. Every downstream use of indiceMayor inherits that skew: the CambiarColor message to every fourth object, f = (indiceMayor+10)*0.03f, and the target y of temp, which becomes factorIndiceX once the pitch ramp is done.

Take a spectrum where every bin holds 0.001, except the bins of class 11, which hold 0.0012. Today pcp[0] comes to 0.009 and pcp[11] comes to 0.0084. The sum for class 0 wins, so indiceMayor is 0. That gives f = 0.30 and, with separacionPlataformas at 2, a temp.y target of 0.8. Class 11 is clearly the louder pitch, yet it loses only because it has fewer bins.

The fix is to compare classes by their mean energy per bin, not their total. The class already has a pcpNormalizado array of twelve floats, allocated in Start and never written. It is the natural place for the averages. I fill it with each sum divided by the number of bins in its row, and I let the max search run over pcpNormalizado. With the example above, class 0 averages 0.001 and class 11 averages 0.0012. indiceMayor becomes 11, f becomes 0.63 and the temp.y target becomes 5.2. That is the result the sound actually calls for.

I keep pcp as the raw sums on purpose. Its doc comment calls it twelve sums of spectrum bins. frecuenciaTotal adds the twelve pcp entries and scales by 1.1, and that value is probably read in the inspector, so its scale should not shift. Rescaling pcp in place would silently change frecuenciaTotal and temp.x. Writing the averages into the unused array leaves every existing reading of pcp as it is.

To divide by the right count, the row lengths have to be data rather than something implied by twelve long expressions. I move the bin indices into a static readonly jagged array, binesPcp, with one row per class. The indices stay exactly as they are now. Update then runs one loop over the classes: it sums each row into pcp and stores the sum divided by the row length in pcpNormalizado. This also removes the risk that a row is edited later and its term count drifts away from a divisor written by hand. I do not derive the bins from frequencies and the clip's sample rate. That would change which bins are read at all, which goes beyond the bias being fixed.

I considered topping up the short rows with one more octave instead. pcp[5] could take 3808 and pcp[6] could take about 4040. pcp[7] through pcp[10] would need 4352 or more, which is past the last index of a 4096 buffer. Equal lengths cannot be reached without raising muestras, and that doubles the FFT cost for every frame. Averaging works with whatever row lengths the buffer allows.

Some things stay as they are. Ties still keep the lower index, because the comparison is still strict. pcp[0] and pcp[1] still share bin 11, and pcp[4] and pcp[5] still share bin 14. That overlap comes from the coarse bin spacing at the lowest octave, and averaging does not change it. The doc comment on muestras and the comment before GetSpectrumData both say the bin reads are "below". Once the indices live in binesPcp above Update, those comments need to point there instead. The header comment also has to say that the loudest average is chosen, not the loudest sum.

Edge cases: every row has at least seven entries, so the divisor is never zero. The highest index in the table is still 3600, so the existing requirement that muestras stays above 3600 is unchanged. In silence every sum and average is zero, and indiceMayor falls back to 0, as it does today.

A test should fill espectro with a uniform level plus a slight boost on the bins of one high class, such as 11. It should assert that indiceMayor picks that class, that each pcp entry still equals the plain sum of its bins, and that each pcpNormalizado entry equals that sum divided by 9, 8 or 7 for its row.

@@ -1,6 +1,7 @@
 /*
  * Plays the attached AudioSource on a loop and reads its spectrum every frame. Fixed bins are
- * summed into 12 values in pcp, and the loudest index shapes a row of spawned objects laid out
+ * summed into 12 values in pcp and averaged per bin into pcpNormalizado, and the index with the
+ * loudest average shapes a row of spawned objects laid out
  * along a sine wave. Start spawns numeroObjetos objects; every fourth one is a platform or an
  * enemy platform. Update ramps the pitch up to 1, or holds it at 0.1 after a Morir message. It
  * recolours every fourth object with the loudest index and places estrellita above the end of the
@@ -26,7 +27,29 @@
 	/// value sent through CambiarColor.
 	/// </summary>
 	public float[] pcp;
+	/// <summary>
+	/// Each value of pcp divided by the number of bins it sums, so that classes with fewer
+	/// octaves inside the buffer compete on equal terms when indiceMayor is chosen.
+	/// </summary>
 	public float[] pcpNormalizado;
+	/// <summary>
+	/// Spectrum bins read for each of the twelve values in pcp, one per octave. The higher classes
+	/// run out of buffer sooner, so the rows hold 9, 8 or 7 bins.
+	/// </summary>
+	static readonly int[][] binesPcp = new int[][]{
+		new int[]{11,22,45,90,180,360,720,1440,2880},
+		new int[]{11,24,48,94,189,378,756,1512,3024},
+		new int[]{12,25,50,100,200,400,800,1600,3200},
+		new int[]{13,26,53,106,212,424,848,1696,3392},
+		new int[]{14,28,56,112,225,450,900,1800,3600},
+		new int[]{14,30,59,119,238,476,952,1904},
+		new int[]{15,32,63,126,252,505,1010,2020},
+		new int[]{17,34,68,136,272,544,1088,2176},
+		new int[]{18,36,72,144,288,576,1152,2304},
+		new int[]{19,38,76,152,304,608,1216,2432},
+		new int[]{20,40,80,160,320,640,1280,2560},
+		new int[]{21,42,84,168,337,674,1348}
+	};
 	float tiempoRetraso;
 	public float duracionRetraso;
 	/// <summary>
@@ -52,8 +75,8 @@
 	public float factorIndiceY;
 
 	/// <summary>
-	/// Size of the spectrum buffer. Unity needs a power of two from 64 to 8192, and the bin reads
-	/// below go up to index 3600, so the value must stay above that.
+	/// Size of the spectrum buffer. Unity needs a power of two from 64 to 8192, and the highest bin
+	/// in binesPcp is 3600, so the value must stay above that.
 	/// </summary>
 	public int muestras=4096;
 
@@ -144,22 +167,19 @@
 		}
 		audio.pitch = aumento;
 
-		// Fills espectro from channel 0 using a Blackman-Harris window; the bin indices below need
-		// muestras above 3600.
+		// Fills espectro from channel 0 using a Blackman-Harris window; the bin indices in
+		// binesPcp need muestras above 3600.
 		audio.GetSpectrumData(espectro,0,FFTWindow.BlackmanHarris);
-		pcp[0] = espectro[11]+espectro[22]+espectro[45]+espectro[90]+espectro[180]+espectro[360]+espectro[720]+espectro[1440]+espectro[2880];
-
-		pcp[1] = espectro[11]+espectro[24]+espectro[48]+espectro[94]+espectro[189]+espectro[378]+espectro[756]+espectro[1512]+espectro[3024];
-		pcp[2] = espectro[12]+espectro[25]+espectro[50]+espectro[100]+espectro[200]+espectro[400]+espectro[800]+espectro[1600]+espectro[3200];
-		pcp[3] = espectro[13]+espectro[26]+espectro[53]+espectro[106]+espectro[212]+espectro[424]+espectro[848]+espectro[1696]+espectro[3392];
-		pcp[4] = espectro[14]+espectro[28]+espectro[56]+espectro[112]+espectro[225]+espectro[450]+espectro[900]+espectro[1800]+espectro[3600];
-		pcp[5] = espectro[14]+espectro[30]+espectro[59]+espectro[119]+espectro[238]+espectro[476]+espectro[952]+espectro[1904];
-		pcp[6] = espectro[15]+espectro[32]+espectro[63]+espectro[126]+espectro[252]+espectro[505]+espectro[1010]+espectro[2020];
-		pcp[7] = espectro[17]+espectro[34]+espectro[68]+espectro[136]+espectro[272]+espectro[544]+espectro[1088]+espectro[2176];
-		pcp[8] = espectro[18]+espectro[36]+espectro[72]+espectro[144]+espectro[288]+espectro[576]+espectro[1152]+espectro[2304];
-		pcp[9] = espectro[19]+espectro[38]+espectro[76]+espectro[152]+espectro[304]+espectro[608]+espectro[1216]+espectro[2432];
-		pcp[10] = espectro[20]+espectro[40]+espectro[80]+espectro[160]+espectro[320]+espectro[640]+espectro[1280]+espectro[2560];
-		pcp[11] = espectro[21]+espectro[42]+espectro[84]+espectro[168]+espectro[337]+espectro[674]+espectro[1348];
+		for(int c=0;c<pcp.Length;c++){
+			int[] bines = binesPcp[c];
+			float suma = 0;
+			for(int b=0;b<bines.Length;b++){
+				suma+=espectro[bines[b]];
+			}
+			pcp[c] = suma;
+			// Dividing by the bin count keeps classes with fewer octaves from always losing.
+			pcpNormalizado[c] = suma/bines.Length;
+		}
 
 		if(Time.time>tiempoRetraso){
 			tiempoRetraso=Time.time+duracionRetraso;
@@ -168,12 +188,13 @@
 		}
 
 
-		// Ties keep the lower index, since only a strictly larger value replaces max.
-		float max = pcp[0];
+		// Compares the per-bin averages, not the sums. Ties keep the lower index, since only a
+		// strictly larger value replaces max.
+		float max = pcpNormalizado[0];
 		indiceMayor = 0;
-		for(int i=0; i<pcp.Length;i++){
-			if(max<pcp[i]){
-				max = pcp[i];
+		for(int i=0; i<pcpNormalizado.Length;i++){
+			if(max<pcpNormalizado[i]){
+				max = pcpNormalizado[i];
 				indiceMayor = i;
 			}
 
